A gift code typed or pasted with a stray space or line break at either end goes out with that whitespace still in it, so a valid code can be refused. Surrounding whitespace should never matter when redeeming, whether the request is being created or read back.

The public constructor of AcceptGiftCodeRequest stores its argument untouched, and Deserialize copies op.giftCode across just as literally. Whatever surrounds the code in the player's input therefore becomes part of the value in the message. Codes are usually pasted from a mail or chat, where a trailing space or newline is easy to pick up and hard to see. The lookup on the receiving side is probably an exact match, so such a code would be treated as unknown, and the pop-up then shows the player the failure result for a code that is actually good.

I could trim in the pop-up that collects the text, but then every other creator of the request would have to remember to do it too. The message is where the meaning of giftCode is settled, so I put the rule there, in one small private helper. Using it in the constructor cleans what new clients send. Using it in Deserialize as well covers a request from a client that still sends the raw text, and one where the public field was assigned directly after construction. The field keeps its type and its wire tag; only the text it holds can differ.

I limit this to the two ends. Removing inner spaces or changing letter case would assume things about the code format that I cannot confirm here, and could make two distinct codes equal. With " SPRING24\n" the constructor now keeps all of it, and afterwards giftCode is "SPRING24". "AB 12" stays "AB 12" under both. Input of only spaces becomes an empty string, which a caller reading the field back would notice. A null argument is stored as null today, and calling Trim on it would throw, so the helper hands null back unchanged.

A test should pin the constructor with leading and trailing whitespace, an inner space, spaces only and null. It should also assign a padded value straight to giftCode, serialize, and check that the request read back holds the trimmed code. The summary on Deserialize speaks of a plain copy of the field, so it has to mention the trimming as well.

@@ -40,7 +40,19 @@
         
         public AcceptGiftCodeRequest (string giftCode)
         {
-            this.giftCode = giftCode;
+            this.giftCode = TrimCode (giftCode);
+        }
+        
+        /// <summary>
+        /// Drops whitespace around a typed or pasted code. Inner characters and letter case are
+        /// left alone, and null is passed through.
+        /// </summary>
+        private static string TrimCode (string code)
+        {
+            if (code == null) {
+                return null;
+            }
+            return code.Trim ();
         }
         
         public override byte Code {
@@ -73,12 +85,13 @@
         /// <summary>
         /// Parses into a separate instance and copies its field onto this one, so the object is
         /// refilled in place; if the helper returns null, giftCode keeps its current value.
+        /// The copied code is trimmed, since the sender may have left whitespace around it.
         /// </summary>
         public override void Deserialize (string str)
         {
             AcceptGiftCodeRequest op = AcceptGiftCodeRequest.Deserialize<AcceptGiftCodeRequest> (str);
             if (op != null) {
-              giftCode = op.giftCode;
+              giftCode = TrimCode (op.giftCode);
             }
         }
     }
